Funcion carries everything needed to decide whether a show can be sold, but it never combines it. There is a box-office flag and a channels flag, a sale start and an optional end, an "agotado" flag, two per-channel ticket limits (one nullable, one not), the available quantity, optional minimum and maximum commissions, and the season dates. Every consumer has to rebuild those rules and may get the null cases wrong. The object itself should be able to answer, for a given channel and moment, whether the show is on sale, how many tickets one purchase may take, how a commission fits the configured bounds, and whether a date belongs to the season.

Funcion is a plain data object. Apart from the constructor and the computed AplicaSuscripcionAlConsumidor, every member is an auto-property. The sale rules are spread across many fields. VentaPorTaquilla and VentaPorCanales switch the two channels on or off. InicioVenta opens the sale and FinVenta closes it, but FinVenta is Nullable<DateTime>, and its comment says null means the sale has no set end. CantidadMaximaEntradasTaquilla is Nullable<int>, with null meaning no box-office limit, while CantidadMaximaEntradasCanales is a plain int. Agotado and CantidadDisponible describe stock. ComisionMinima and ComisionMaxima are int?, where null means no bound. Abonado, FechasAbonados and the first and last season dates describe a season show.

Because none of this is combined in the class, each screen or service that sells a show has to combine it again. The places where that goes wrong are the nullable ones. Someone compares against FinVenta.Value without checking HasValue. Someone treats a null box-office limit as zero and blocks the sale. Someone reads the channel limit when the sale is at the box office. These rules belong to what a Funcion is, so the class should own them.

I add a small nested enum, CanalVenta, with the values Taquilla and Canales, so every rule that depends on the channel takes one argument instead of a bool whose meaning a reader has to guess. I nest it inside Funcion rather than at namespace level because it only makes sense next to this class's VentaPor* and CantidadMaximaEntradas* members, and nesting keeps it from clashing with anything else in ZALLADOR.Objetos.

I write the new behaviour as methods, not computed properties. Funcion is very likely serialized across a service boundary. A new get-only property could change the serialized shape or the contract, and that would break clients that rely on the current payload. Methods and nested types add no data members, so the serialized shape stays exactly as it is. AplicaSuscripcionAlConsumidor already shows the risk of computed properties, and I do not want to repeat it.

Near CantidadMaximaEntradasTaquilla I add CantidadMaximaEntradas(CanalVenta). For Taquilla it returns the nullable box-office limit unchanged. For Canales it returns CantidadMaximaEntradasCanales. I deliberately do not turn a channel value of zero into "no limit". Nothing here says zero means unlimited, and guessing would change what a caller gets. I extend the comment on the box-office property to point at the new method, because that is where the asymmetry between the two limits is now handled.

Next to FinVenta I add DentroDeVentanaVenta(DateTime momento). The sale opens at InicioVenta inclusive and closes at FinVenta exclusive. A null FinVenta means the window never closes, which matches the existing comment. I take the moment as a parameter instead of reading DateTime.Now. There is a TimeZoneID on the object, and only the caller knows whether its clock is in the venue's zone, so the method compares values and leaves zone conversion to the caller. A parameter also makes the method testable. Example: InicioVenta is 1 March at 10:00 and FinVenta is null. For momento 5 March at 12:00 the method returns true. For momento 1 March at 09:59 it returns false. If FinVenta is 5 March at 00:00, then momento 5 March at 00:00 returns false and 4 March at 23:59 returns true. Today no member gives any of these answers, so each caller computes its own.

I leave FechaInicioVentaDisponibilidad and FechaFinVentaDisponibilidad out of the window check. They are non-nullable DateTime values that default to DateTime.MinValue when unset. Mixing them in would close the window for every show whose loader never fills them. Until their meaning is settled, the window rests only on InicioVenta and FinVenta, and the doc comment says exactly that.

After ComisionMaxima I add AjustarComision(decimal comision). It raises the value to ComisionMinima when a minimum is set and the value falls below it. It lowers the value to ComisionMaxima when a maximum is set and the value exceeds it. When a bound is null it is ignored, as the comment on ComisionMinima already says. I take a decimal because commission amounts sit next to decimal prices such as MenorPrecio. The int? bounds convert to decimal implicitly, so nothing is lost. Example: minimum 5 and maximum 20 give AjustarComision(3) = 5, AjustarComision(25) = 20 and AjustarComision(12) = 12. With both bounds null, 3 stays 3. If the data is inconsistent, say minimum 30 and maximum 20, the minimum applies first and the maximum second, so the result is 20. I document that order so nobody mistakes it for an accident.

After FechasAbonados I add IncluyeFechaAbonado(DateTime fecha). It returns false when Abonado is false or FechasAbonados is null. Otherwise it returns whether any season date falls on the same calendar day as fecha, comparing .Date on both sides so the time of day does not matter. It uses Enumerable.Any. The file already imports System.Linq and already uses Count() for the subscription check, so I need no new import.

Next to CantidadDisponible I add CantidadMaximaPorCompra(CanalVenta). It returns 0 when Agotado is true. Otherwise it takes CantidadDisponible, clamped at zero, and caps it with the channel limit from CantidadMaximaEntradas, also clamped at zero. When the box-office limit is null, only the available quantity caps the result. Example: CantidadDisponible 8, CantidadMaximaEntradasTaquilla null and CantidadMaximaEntradasCanales 6 give 8 for Taquilla and 6 for Canales. With CantidadDisponible −2, both channels give 0 instead of a negative count. I do not fold CantidadMaximaTickets into this method. It is an int whose relation to the per-channel limits is not documented, and adding a third cap on a guess could silently shrink purchases.

At the end of the class I add VentaHabilitada(CanalVenta), which reads VentaPorTaquilla or VentaPorCanales. I also add PuedeVenderse(CanalVenta, DateTime), which requires the channel to be enabled, Agotado to be false and the moment to fall inside the window. I leave Status out on purpose. It is a free string with no known set of values, and checking a particular literal would be invention. WaitList also stays out: a sold-out show that opens a waiting list is still not on sale in the normal sense, and callers that handle the list already read that flag.

Edge cases I keep in mind are a default InicioVenta of DateTime.MinValue, which makes the window open from the start and is harmless, and FinVenta earlier than InicioVenta, which makes the window empty so nothing sells. An empty FechasAbonados array gives false. A null FechasAbonados on an abonado show also gives false instead of throwing. No existing member changes its value, type, default or name. The constructor is untouched, and code that compares or hashes Funcion objects sees the same data as before.

A test should pin down the following. The inclusive start and exclusive end of the window, with FinVenta both null and set. The box-office limit being null versus 0. The clamp for a negative CantidadDisponible. Agotado forcing CantidadMaximaPorCompra and PuedeVenderse to 0 and false. The commission clamp with one bound, both bounds and inverted bounds. IncluyeFechaAbonado matching on day regardless of time, and returning false when Abonado is false even if dates are present.

@@ -41,6 +41,18 @@
             set;
         }
 
+        /// <summary>
+        /// Canal por el que se intenta vender la función.
+        /// </summary>
+        public enum CanalVenta
+        {
+            /// <summary>Venta por taquilla.</summary>
+            Taquilla,
+
+            /// <summary>Venta por canales.</summary>
+            Canales
+        }
+
         public int EventoID { get; set; }
 
         public string EventoNombre { get; set; }
@@ -64,6 +76,7 @@
         }
         /// <summary>
         /// Null when no box-office limit is set, unlike the channel limit, which is a plain int.
+        /// Use CantidadMaximaEntradas to read the limit that applies to a given channel.
         /// </summary>
         public Nullable<int> CantidadMaximaEntradasTaquilla
         {
@@ -71,14 +84,45 @@
             set;
         }
 
+        /// <summary>
+        /// Límite de entradas configurado para el canal indicado.
+        /// Para la taquilla devuelve CantidadMaximaEntradasTaquilla, que es null cuando no hay límite;
+        /// para los canales devuelve siempre CantidadMaximaEntradasCanales.
+        /// </summary>
+        public int? CantidadMaximaEntradas(CanalVenta canal)
+        {
+            if (canal == CanalVenta.Taquilla)
+            {
+                return this.CantidadMaximaEntradasTaquilla;
+            }
+
+            return this.CantidadMaximaEntradasCanales;
+        }
+
         public DateTime Fecha { get; set; }
 
         public DateTime InicioVenta { get; set; }
 
         /// <summary>
-        /// Null when the sale has no set end.
+        /// Null when the sale has no set end; see DentroDeVentanaVenta.
         /// </summary>
         public Nullable<DateTime> FinVenta { get; set; }
+
+        /// <summary>
+        /// Indica si el momento indicado cae dentro de la ventana de venta de la función.
+        /// La venta abre en InicioVenta (inclusive) y cierra en FinVenta (exclusive);
+        /// si FinVenta es null la venta no tiene cierre. No considera zonas horarias:
+        /// el momento debe expresarse en la misma referencia que InicioVenta y FinVenta.
+        /// </summary>
+        public bool DentroDeVentanaVenta(DateTime momento)
+        {
+            if (momento < this.InicioVenta)
+            {
+                return false;
+            }
+
+            return !this.FinVenta.HasValue || momento < this.FinVenta.Value;
+        }
 
         public DateTime LastModified { get; set; }
 
@@ -284,6 +328,26 @@
 
         public int? ComisionMaxima { get; set; }
 
+        /// <summary>
+        /// Ajusta la comisión indicada a los límites ComisionMinima y ComisionMaxima.
+        /// Un límite null no se aplica. Si ambos límites están definidos y el mínimo es mayor
+        /// que el máximo, se aplica primero el mínimo y luego el máximo, por lo que prevalece el máximo.
+        /// </summary>
+        public decimal AjustarComision(decimal comision)
+        {
+            if (this.ComisionMinima.HasValue && comision < this.ComisionMinima.Value)
+            {
+                comision = this.ComisionMinima.Value;
+            }
+
+            if (this.ComisionMaxima.HasValue && comision > this.ComisionMaxima.Value)
+            {
+                comision = this.ComisionMaxima.Value;
+            }
+
+            return comision;
+        }
+
         public DateTime FechaInicioVentaDisponibilidad { get; set; }
 
         public DateTime FechaFinVentaDisponibilidad { get; set; }
@@ -317,6 +381,21 @@
         /// DateTime[] - Fechas del abonado.
         /// </summary>
         public DateTime[] FechasAbonados { get; set; }
+
+        /// <summary>
+        /// Indica si la fecha indicada (sin tomar en cuenta la hora) es una de las fechas del abonado.
+        /// Devuelve false si la función no es abonada o si FechasAbonados es null.
+        /// </summary>
+        public bool IncluyeFechaAbonado(DateTime fecha)
+        {
+            if (!this.Abonado || this.FechasAbonados == null)
+            {
+                return false;
+            }
+
+            return this.FechasAbonados.Any(f => f.Date == fecha.Date);
+        }
+
         /// <summary>
         /// Texto que se muestra arriba en la bolsa cuando el evento es costes.
         /// </summary>
@@ -348,6 +427,30 @@
         /// Cantidad de ticket disponibles para las secciones de esta función, se resta con la configuración.
         /// </summary>
         public Int32 CantidadDisponible { get; set; }
+
+        /// <summary>
+        /// Cantidad máxima de tickets que se pueden vender en una compra por el canal indicado.
+        /// Toma el menor valor entre CantidadDisponible y el límite del canal (CantidadMaximaEntradas);
+        /// si el límite es null solo aplica CantidadDisponible. Los valores negativos se tratan como cero.
+        /// Devuelve cero si la función está agotada.
+        /// </summary>
+        public int CantidadMaximaPorCompra(CanalVenta canal)
+        {
+            if (this.Agotado)
+            {
+                return 0;
+            }
+
+            int disponible = Math.Max(this.CantidadDisponible, 0);
+            int? limite = this.CantidadMaximaEntradas(canal);
+
+            if (!limite.HasValue)
+            {
+                return disponible;
+            }
+
+            return Math.Min(disponible, Math.Max(limite.Value, 0));
+        }
 
 
         /// <summary>
@@ -417,5 +520,26 @@
         /// Propiedad para indicar si el recinto cobra IGTF o no.
         /// </summary>
         public bool? AplicaIGTF { get; set; }
+
+        /// <summary>
+        /// Indica si el canal indicado tiene habilitada la venta de la función
+        /// (VentaPorTaquilla para la taquilla, VentaPorCanales para los canales).
+        /// </summary>
+        public bool VentaHabilitada(CanalVenta canal)
+        {
+            return canal == CanalVenta.Taquilla ? this.VentaPorTaquilla : this.VentaPorCanales;
+        }
+
+        /// <summary>
+        /// Indica si la función puede venderse por el canal indicado en el momento indicado:
+        /// el canal debe estar habilitado, la función no debe estar agotada y el momento
+        /// debe caer dentro de la ventana de venta (ver DentroDeVentanaVenta).
+        /// </summary>
+        public bool PuedeVenderse(CanalVenta canal, DateTime momento)
+        {
+            return this.VentaHabilitada(canal)
+                && !this.Agotado
+                && this.DentroDeVentanaVenta(momento);
+        }
     }
 }
